The seven powerup handlers that spawn burst effects each copy the same position-to-world and instantiate code. Each one also hard-codes what shape its first argument has: five demand a list of pieces, two demand a single piece. If an event is raised with the other shape, for example a potion that affects just one piece or a wedding that passes a list, the handler throws and no effect appears. Every handler should accept either a single piece or a collection of pieces, and the spawning should live in one place so new powerups stay consistent.

Today each handler in this component reads parameters[0] and casts it hard. OnArchery, OnKingsGuard, OnPotion, OnPrayer and OnBerserk cast it to List<GameState.Piece> and loop over it. OnRoyalWedding and OnTwoKings cast it to GameState.Piece. Every branch then does the same two things: it turns piece.m_Position into a world point with TableGUI.BoardMiddleToWorld and instantiates Assetmanager.s_Burst there with Quaternion.identity. The only real difference between the handlers is the argument shape each one assumes, and that assumption is fixed by the cast.

That fixed shape is the weakness. The component exists to show where a powerup landed, and whether a powerup touched one piece or several is a detail of the publisher. A publisher that raises OnPotion with one piece makes the list cast throw an InvalidCastException inside the handler, so nothing shows. One that raises OnRoyalWedding with a list of the bride and groom fails the same way. The header comment even lists which handlers expect which shape, and that is knowledge every future publisher would have to look up. On top of this, the spawn code is copied seven times, so any tweak to how a burst is placed means touching seven spots.

I plan to fold the work into two private helpers. SpawnBurst takes one piece and does the position conversion and the Instantiate call. SpawnBursts takes the event name and the parameter array, looks at parameters[0], and dispatches. A single GameState.Piece gets one burst. Anything that is an IEnumerable<GameState.Piece> gets one burst per element, in enumeration order. Each public handler then shrinks to a single call that passes its own event name. The handler names, their Listen attributes and their signatures stay exactly as they are, so EventManager.Initialize still finds them the same way, and the component is still added by Game with a plain AddComponent<Particles>().

For the single-piece test I use `is GameState.Piece` followed by an explicit cast, not `as`. I do not know here whether Piece is a class or a struct, and `as` would not compile for a struct. The is-then-cast form works either way. For the collection I use `as IEnumerable<GameState.Piece>`, which is fine because the target is an interface. A List<GameState.Piece> matches it whatever Piece is, and so do arrays and other collections. I match against IEnumerable and not just List because it costs nothing and lets a publisher pass an array without copying it.

One alternative the code seems to invite is keeping two helpers, one for the list handlers and one for the single-piece handlers, and calling the matching one from each handler. That removes the duplication but keeps the brittleness, since each handler would still commit to one shape. Another alternative is to keep the separate casts and wrap them in try/catch. That hides publisher mistakes without making the other shape work. A single dispatcher fixes both problems and is shorter.

If the argument is neither shape, the current code already throws an InvalidCastException from the cast. I keep that exception type but give it a message naming the event, for example "OnPrayer expects a piece or a list of pieces as its first argument", so the failing publisher is easy to find. A null first argument is the one case whose outcome changes. Before, the list handlers threw a NullReferenceException when foreach hit the null list. The single-piece handlers would probably also fail with a NullReferenceException on m_Position if Piece is a class. Now null matches neither test and produces the named InvalidCastException. Both outcomes are failures, and the new one is clearer, so I accept that difference. An empty parameters array still throws IndexOutOfRangeException at parameters[0], and a null parameters array still throws NullReferenceException, just as before.

Some edge cases need care. An empty list or array spawns nothing, the same as the current foreach over an empty list. A list that contains the same piece twice still spawns two bursts at the same cell, as the loop does today. I do not deduplicate, because that would change visible output nobody asked to change. Enumeration order decides instantiation order, which for a List is the same order the current loops use.

Here are two examples. First, OnArchery is raised with a List holding three pieces. Under the present code the cast succeeds and three bursts appear, one at each piece's cell middle. Under the new code the argument is not a single Piece, the IEnumerable test succeeds, and the same three bursts appear in the same order. Second, OnPotion is raised with one GameState.Piece. The present code throws InvalidCastException at the List cast and shows nothing. The new code takes the single-piece branch and spawns one burst at BoardMiddleToWorld of that piece's m_Position. Likewise, OnTwoKings raised with a two-element list fails today and yields two bursts afterwards.

The header comment currently says that five handlers expect a list and two expect a single piece. That becomes false, so I rewrite that part to say that every handler accepts either shape. The inline comment in OnArchery about the cast throwing and the one in OnRoyalWedding about a single piece also go away with the code they describe. The general note about empty lists moves onto SpawnBursts. No import is needed: System.Collections.Generic already supplies IEnumerable<T>, and I qualify System.InvalidCastException in full because the file does not import System.

A test should raise each of the seven events three ways: with a single piece, with a list of several pieces, and with an empty list. It should check that the number of instantiated bursts is one, the list length and zero, and that each burst sits at BoardMiddleToWorld of the matching m_Position. It should also pass an unrelated object, such as a string, and a null, and check that an InvalidCastException is thrown whose message names the event. Passing an array of pieces should behave the same as passing a list.

@@ -1,9 +1,9 @@
 /*
  * Spawns a burst effect on the board for the pieces that a powerup event affects. Awake passes
  * this component to EventManager.Initialize, and each handler carries a Listen attribute that
- * names its event. Five handlers expect parameters[0] to be a list of pieces, and OnRoyalWedding
- * and OnTwoKings expect a single piece. Each handler converts a piece's board position to the
- * world point at that cell's middle and instantiates the burst prefab there.
+ * names its event. Every handler accepts parameters[0] as either a single piece or a sequence
+ * of pieces, converts each piece's board position to the world point at that cell's middle and
+ * instantiates the burst prefab there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,74 +16,73 @@
             EventManager.Initialize(this);
         }
 
+        // Spawns one burst at the middle of the piece's cell.
+        void SpawnBurst (GameState.Piece piece)
+        {
+            var wpos = TableGUI.BoardMiddleToWorld(piece.m_Position);
+            Instantiate(Assetmanager.s_Burst, wpos, Quaternion.identity);
+        }
+
+        // Accepts either a single piece or any sequence of pieces as the first argument, so
+        // every powerup event can be raised with whichever shape its publisher has at hand.
+        // An empty sequence spawns nothing.
+        void SpawnBursts (string eventName, object[] parameters)
+        {
+            object argument = parameters[0];
+            if (argument is GameState.Piece) {
+                SpawnBurst((GameState.Piece)argument);
+                return;
+            }
+            var pieces = argument as IEnumerable<GameState.Piece>;
+            if (pieces == null) {
+                throw new System.InvalidCastException(eventName + " expects a piece or a list of pieces as its first argument");
+            }
+            foreach (var piece in pieces) {
+                SpawnBurst(piece);
+            }
+        }
+
         [Listen("OnArchery")]
         public void OnArchery (object[] parameters)
         {
-            // The cast throws if the first argument is not a list of pieces, and an empty list
-            // spawns nothing.
-            List<GameState.Piece> pieces = (List<GameState.Piece>)parameters[0];
-            foreach (var piece in pieces) {
-                var wpos = TableGUI.BoardMiddleToWorld(piece.m_Position);
-                Instantiate(Assetmanager.s_Burst, wpos, Quaternion.identity);
-            }
+            SpawnBursts("OnArchery", parameters);
         }
 
         [Listen("OnKingsGuard")]
         public void OnKingsGuard (object[] parameters)
         {
-            List<GameState.Piece> pieces = (List<GameState.Piece>)parameters[0];
-            foreach (var piece in pieces) {
-                var wpos = TableGUI.BoardMiddleToWorld(piece.m_Position);
-                Instantiate(Assetmanager.s_Burst, wpos, Quaternion.identity);
-            }
+            SpawnBursts("OnKingsGuard", parameters);
         }
 
         [Listen("OnRoyalWedding")]
         public void OnRoyalWedding (object[] parameters)
         {
-            // Here the first argument is one piece, not a list.
-            var piece = (GameState.Piece)parameters[0];
-            var wpos = TableGUI.BoardMiddleToWorld(piece.m_Position);
-            Instantiate(Assetmanager.s_Burst, wpos, Quaternion.identity);
+            SpawnBursts("OnRoyalWedding", parameters);
         }
 
         [Listen("OnTwoKings")]
         public void OnTwoKings (object[] parameters)
         {
-            var piece = (GameState.Piece)parameters[0];
-            var wpos = TableGUI.BoardMiddleToWorld(piece.m_Position);
-            Instantiate(Assetmanager.s_Burst, wpos, Quaternion.identity);
+            SpawnBursts("OnTwoKings", parameters);
         }
 
         [Listen("OnPotion")]
         public void OnPotion (object[] parameters)
         {
-            List<GameState.Piece> pieces = (List<GameState.Piece>)parameters[0];
-            foreach (var piece in pieces) {
-                var wpos = TableGUI.BoardMiddleToWorld(piece.m_Position);
-                Instantiate(Assetmanager.s_Burst, wpos, Quaternion.identity);
-            }
+            SpawnBursts("OnPotion", parameters);
         }
 
 
         [Listen("OnPrayer")]
         public void OnPrayer (object[] parameters)
         {
-            List<GameState.Piece> pieces = (List<GameState.Piece>)parameters[0];
-            foreach (var piece in pieces) {
-                var wpos = TableGUI.BoardMiddleToWorld(piece.m_Position);
-                Instantiate(Assetmanager.s_Burst, wpos, Quaternion.identity);
-            }
+            SpawnBursts("OnPrayer", parameters);
         }
 
         [Listen("OnBerserk")]
         public void OnBerserk (object[] parameters)
         {
-            List<GameState.Piece> pieces = (List<GameState.Piece>)parameters[0];
-            foreach (var piece in pieces) {
-                var wpos = TableGUI.BoardMiddleToWorld(piece.m_Position);
-                Instantiate(Assetmanager.s_Burst, wpos, Quaternion.identity);
-            }
+            SpawnBursts("OnBerserk", parameters);
         }
     }
 }
